Showing the broker page of the setup wizard makes the window stall while the stored profile picture is fetched and decoded, because all of that happens on the UI thread. Each new show also puts up a fresh bitmap and leaves the previous one undisposed, so memory grows as the user moves back and forth. The page should stay responsive while the picture loads and hold on to only the picture it displays. If the user leaves before loading ends, the result should be dropped. A late failure should still be logged, but without a message box or clearing the image.

The page reacts to its own IsVisible property. The subscription filters for true, and OnVisibleChanged then calls LoadProfilePicAsync without awaiting it. The name suggests background work, but nothing in the call moves it off the thread that raised the property change, and that is the UI thread. The decoding is plainly synchronous: new Bitmap(ms) runs right where Image01.Source is assigned.

The database half is less obvious. The file uses Microsoft.Data.Sqlite, and that provider has no real asynchronous I/O: its Async methods do the work before they return an already completed task. Awaiting them therefore never yields, and the load very likely runs from start to finish inside the property notification. It also happens at construction, because GetObservable hands over the current value on subscription and IsVisible defaults to true.

The second problem is ownership. Image01.Source = new Bitmap(ms) replaces the previous bitmap but never disposes it, and the catch block sets Source to null just as casually. Bitmap wraps native pixel memory, so the garbage collector sees a small managed object and has little reason to hurry. Reloading on every show is sensible, since the stored picture may have changed in between, but each reload needs to let go of what it replaces.

Take a stored photo of 4000 by 3000 pixels. Decoded at four bytes per pixel it takes 48,000,000 bytes. Under the present lines, showing the page three times creates three such bitmaps, about 144 MB, of which two are waiting for finalization, and each decode blocks input. Under the new lines each decode happens on a worker thread, and the second and third pictures dispose their predecessor as they go up, so one bitmap of 48 MB remains once the page settles.

The least invasive way to get off the UI thread is to run the whole of LoadProfilePicAsync through Task.Run and send only the steps that touch the control back through Dispatcher.UIThread. Adding more awaits would not help, given how the provider behaves. I could instead split the reading out into its own method and await it from the UI side, but that would rewrite database code that has no fault of its own. With Task.Run its body stays as it is, and only its two ends change.

Once the load is really in the background, a new situation appears: the page can be hidden, or hidden and shown again, before a load finishes. Two loads could then complete in either order, and the older one might win. So the subscription has to see false as well as true, which means dropping the Where filter. OnVisibleChanged cancels the outstanding CancellationTokenSource on every change, returns if the control is now hidden, and otherwise starts a load with a new token. System.Reactive.Linq was there for Where, so its import can go; the Subscribe extension that takes a delegate lives in the System namespace.

The token is checked on the UI thread, in the callbacks that apply the result. That placement matters, because OnVisibleChanged cancels on the same thread, so a cancellation cannot slip in between the check and the assignment. A check on the worker alone would leave that gap. I do not pass the token to the database calls, since they would then throw on cancellation and land in the catch block as if they were errors. Passing it to Task.Run is harmless: a load cancelled before it starts simply never runs.

For example, if the page is shown, hidden and shown again while the first load is still decoding, the first token is cancelled and the second is live. Whichever worker finishes first, ShowPicture disposes the first picture without displaying it and puts up the second. If the first load fails instead, ShowLoadFailure writes the same log entry as today but skips the message box and leaves the image alone. A failure while the page is still showing behaves as now: log, then "Error loading User Profile", then an empty image.

Disposal needs some care. I only want to dispose bitmaps this page decoded itself, because Image01 may well have a Source from its markup that belongs to somebody else. Hence a separate field for the loaded picture, rather than disposing whatever Source holds. The order in ReplacePicture is assign first, dispose second, so the control never points at a disposed bitmap. The renderer should keep its own reference for a frame already recorded, so disposing right after the swap is safe.

When there are no usable bytes, the condition around the decoding is false and Source is not touched, so the page goes on showing what it had. I leave that alone. I also do not dispose the picture when the page is hidden, since a later show that finds nothing stored would then have nothing to fall back on. The cancellation sources have no timer and no wait handle in use, so dropping the reference is enough.

One thing still has to be checked: the database helper is now used from a worker thread. It probably returns a separate connection per call, which would make that fine, but it deserves a look. Logging and the message box stay on the UI thread through the dispatcher, so they need no such check. The setup wizard tests look this control up by type under the name AnoBrokerView, and neither the type nor its parameterless constructor changes.

A test should pin down that the picture appears after the dispatcher has been pumped, not immediately on construction, because that timing is new. It should also show the page, hide it before the load completes, and assert that Source is unchanged. A third case should show the page twice with a valid picture and assert that the second bitmap replaces the first. With an undecodable blob and the page left visible, Source should end up null.

@@ -1,12 +1,13 @@
 using System;
 using System.Data.Common;
 using System.IO;
-using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Media.Imaging;
+using Avalonia.Threading;
 using Microsoft.Data.Sqlite;
 using QuaroDor._01_Classes;
 
@@ -19,6 +20,14 @@
     /// and both buttons handle the null case.
     /// </summary>
     private W030000Setup? _host;
+
+    /// <summary>Belongs to the most recent show; cancelled as soon as the control is hidden.</summary>
+    private CancellationTokenSource? _pictureLoad;
+
+    /// <summary>
+    /// The picture this page decoded itself and has to dispose; any other Source is not kept here.
+    /// </summary>
+    private Bitmap? _loadedPicture;
     
     public void SetHost(W030000Setup host)
     {
@@ -31,21 +40,30 @@
         
         // Subscribe to visibility changes
         this.GetObservable(IsVisibleProperty)
-            .Where(visible => visible)
             .Subscribe(OnVisibleChanged);
     }
 
     /// <summary>
-    /// The filter lets only true values through, so this runs each time the control becomes visible
-    /// and the picture is reloaded on every show.
+    /// Runs for both values: the picture is reloaded on every show, and hiding the control abandons
+    /// a load that has not finished.
     /// </summary>
     private void OnVisibleChanged(bool isVisible)
     {
-        // The task is not awaited here; failures are caught and reported inside the method itself.
-        LoadProfilePicAsync();
+        _pictureLoad?.Cancel();
+        _pictureLoad = null;
+
+        if (!isVisible)
+            return;
+
+        _pictureLoad = new CancellationTokenSource();
+        var token = _pictureLoad.Token;
+
+        // Microsoft.Data.Sqlite completes its async calls synchronously, so the load needs a worker
+        // thread. The task is not awaited here; failures are caught inside the method itself.
+        _ = Task.Run(() => LoadProfilePicAsync(token), token);
     }
     
-    private async Task LoadProfilePicAsync() 
+    private async Task LoadProfilePicAsync(CancellationToken token)
     {
         try
         {
@@ -71,17 +89,43 @@
             if (imageBytes != null && imageBytes.Length > 0)
             {
                 await using var ms = new MemoryStream(imageBytes); 
-                Image01.Source = new Bitmap(ms); 
+                var picture = new Bitmap(ms);
+                await Dispatcher.UIThread.InvokeAsync(() => ShowPicture(picture, token));
             }
         }
         catch (Exception ex)
         {
-            // Any database or image-decoding error is logged, the user is told, and the image is
-            // cleared.
-            AppLogger.LogError("Error loading profile pic: ", ex);
-            MessageBoxHelper.Show("Error loading User Profile");
-            Image01.Source = null;
+            await Dispatcher.UIThread.InvokeAsync(() => ShowLoadFailure(ex, token));
         }
+    }
+
+    // Runs on the UI thread, as cancelling does, so the token cannot change between check and use.
+    private void ShowPicture(Bitmap picture, CancellationToken token)
+    {
+        if (token.IsCancellationRequested)
+            picture.Dispose();
+        else
+            ReplacePicture(picture);
+    }
+
+    private void ShowLoadFailure(Exception ex, CancellationToken token)
+    {
+        // Any database or image-decoding error is logged; the user is told and the image is cleared
+        // only while the page that asked for the picture is still showing.
+        AppLogger.LogError("Error loading profile pic: ", ex);
+        if (token.IsCancellationRequested)
+            return;
+
+        MessageBoxHelper.Show("Error loading User Profile");
+        ReplacePicture(null);
+    }
+
+    private void ReplacePicture(Bitmap? picture)
+    {
+        // The control lets go of the old picture before that one is disposed.
+        Image01.Source = picture;
+        _loadedPicture?.Dispose();
+        _loadedPicture = picture;
     }
 
     private void Button01_OnClick(object? sender, RoutedEventArgs e)
